A ship that is already frozen when its repair is due to begin forgets how long that repair should take. When the freeze ends, the countdown starts from an empty or outdated time, so a damaged ship can come back repaired almost at once. Repair time that falls due during a freeze should be kept and should count down in full after the freeze, whether or not the ship is told to freeze again.

The freeze logic assumes there is always a running countdown to pause. FreezeActive copies TimeLeft from the wrapper into _timeLeft, and FreezeEnd restarts from now plus that value. StartTimer, however, returns immediately when _shipFreezed is set and drops the end time it was given. So a repair that should begin during a freeze is recorded nowhere, and FreezeEnd resumes from whatever _timeLeft last held, which is zero if nothing was ever saved. A ship loaded as frozen and damaged runs into this, and so, probably, does a ship hit for the first time while frozen.

Take a ship loaded frozen with two hours left. Today StartTimer receives now plus two hours and returns, _timeLeft stays at zero, and FreezeEnd calls ShowTimer with the current moment, so the countdown is over as soon as it starts and RefreshShip is its end callback. With the new behaviour StartTimer stores the gap between that end time and now, two hours give or take the instant between the two clock reads, and FreezeEnd counts that down. A ship frozen normally with forty minutes on a running countdown saves forty minutes in both cases.

There is a second way to lose the value. The early return in FreezeActive relies on a null wrapper meaning the ship is frozen, but a ship loaded as frozen probably still holds the wrapper it was built with, one that was never started. Calling FreezeActive on it would overwrite the time just stored with that idle wrapper's TimeLeft. I therefore read TimeLeft only when _shipFreezed is not yet set. I don't want to return early on the flag instead, because such a call also sends the freezed event to the timer node and disposes the wrapper, and both should still happen.

I store the time in StartTimer rather than at each place that asks for a countdown. It is the one point where the request is discarded, so both the loading case and the shot case are covered without either having to know about freezing. The end time arrives as a DateTime, so I subtract the current UTC time, matching how FreezeEnd adds it back. An end time already in the past would give a negative span; I clamp it to zero, so the repair simply finishes when the freeze lifts. FreezeEnd's own statements need no change, though several comments describe the old rule and have to be brought in line.

A test should load a damaged ship as frozen, end the freeze, and check that the new countdown is given an end time about TimeLeft ahead. The same check should pass with a FreezeActive call in between. Another should request a repair on a ship frozen while undamaged and expect the full repair time afterwards, and a last one should confirm that an ordinary freeze of a running countdown still resumes from the wrapper's TimeLeft.

@@ -97,7 +97,8 @@
         private bool _shipFreezed;
 
         /// <summary>
-        /// Remaining repair time, saved by FreezeActive and reused by FreezeEnd.
+        /// Repair time that FreezeEnd resumes from. FreezeActive saves it from the running
+        /// countdown, and StartTimer saves it when a repair is due to start on a frozen ship.
         /// </summary>
         private TimeSpan _timeLeft;
 
@@ -261,13 +262,18 @@
         }
 
         /// <summary>
-        /// A null wrapper means the ship is already frozen, so a second call does nothing.
+        /// A null wrapper means this has already run for the current freeze, so a second call does
+        /// nothing. A ship that was frozen from the start still has a wrapper, but one that never
+        /// ran, so the time saved by StartTimer is kept instead of the wrapper's.
         /// </summary>
         public void FreezeActive()
         {
             if (_countdownWrapper == null) return;
 
-            _timeLeft = _countdownWrapper.TimeLeft;
+            if (!_shipFreezed)
+            {
+                _timeLeft = _countdownWrapper.TimeLeft;
+            }
             ShipTimer_Freezed();
             _countdownWrapper.Dispose();
             _countdownWrapper = null;
@@ -275,8 +281,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh wrapper and restarts the countdown from the saved time. If FreezeActive
-        /// never saved a time, _timeLeft is zero.
+        /// Builds a fresh wrapper and restarts the countdown from the saved time. If neither
+        /// FreezeActive nor StartTimer saved a time, _timeLeft is zero.
         /// </summary>
         public void FreezeEnd()
         {
@@ -362,8 +368,8 @@
         /// <summary>
         /// An undamaged ship shows the full repair time as static text. A damaged one shows its
         /// time left and counts toward CalculatedEndTime, or toward now plus TimeLeft when frozen;
-        /// in the frozen case StartTimer does not run. The timer node is shown when the ship is
-        /// damaged or when show-all-time is set.
+        /// in the frozen case StartTimer only saves the time for FreezeEnd. The timer node is shown
+        /// when the ship is damaged or when show-all-time is set.
         /// </summary>
         private void InitializeTimer()
         {
@@ -389,12 +395,18 @@
         }
 
         /// <summary>
-        /// Skipped while frozen, when the wrapper is null. Each tick rewrites the time text, and
-        /// RefreshShip runs when the countdown ends.
+        /// While frozen no countdown starts; the time up to remainingTime is saved so that FreezeEnd
+        /// can count it down, and an end time already in the past is saved as zero. Otherwise each
+        /// tick rewrites the time text, and RefreshShip runs when the countdown ends.
         /// </summary>
         private void StartTimer(DateTime remainingTime)
         {
-            if (_shipFreezed) return;
+            if (_shipFreezed)
+            {
+                var timeLeft = remainingTime - DateTime.UtcNow;
+                _timeLeft = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                return;
+            }
 
             _countdownWrapper.Initialize(t => SetTimeText(ChallengesHelper.GetTimeTexts(t, false)), remainingTime, RefreshShip);
         }
